When the target BIOS version is the same as or older than the current one, the guide is refused with a message blaming the board or the BIOS file. Owners need to be told the version isn't newer, in all three languages, so they don't go hunting for a wrong file.

Text only produces a guide when the board is the supported one, both versions are valid and the current version sorts strictly below the target. Every refusal ends in the same InvalidDataException, saying that the board or BIOS file does not match these instructions. For an equal version or a downgrade that is misleading: the board can be right and the file can be right, and the only obstacle is that there is nothing newer to install. Someone reading it would probably prepare the USB drive again for no benefit.

The refusal itself is correct, so I leave the gate's conditions and the exception type alone and only choose the wording more carefully. Splitting the gate into several throws would turn one expression into a chain of checks and make it easier to let a case slip through. A small Mismatch helper, called only once the guide is already refused, keeps Text as the single gate. The helper also needs to know the supported board, so the board name moves into a constant that both use; otherwise two literals could drift apart.

The version wording appears only when the board is supported and both versions pass IsVersion. For another board, comparing numbers means little, and for a malformed version an ordinal comparison is not a real ordering, so both keep the existing message, as does any other refusal. With the supported board, 2204 to 2204 compares as 0 and today gives the board-or-file message; it will now say that BIOS 2204 is not newer than the current version 2204. Going from 2204 to 0811 gets the same kind of message with 0811 as the target. A current version of 22O4, with a letter O, still gets the general text.

Callers such as the update window and the print and email actions still get an InvalidDataException, only with a clearer message in this one case. A test should pin the equal and the downgrade case in each language, and check that a wrong board combined with an equal version still yields the general message.

@@ -16,6 +16,8 @@
 /// <summary>Renders the verified ASUS BIOS instructions without polling the firmware.</summary>
 internal static class BiosInstructions
 {
+    const string SupportedBoard = "ProArt Z690-CREATOR WIFI";
+
     /// <summary>
     /// Selects a translation by L.Language: "pl" and "ru" pick Polish and Russian, and any other
     /// value falls back to English; BiosRestartCoordinator also uses it for its result messages.
@@ -42,7 +44,7 @@
     /// </summary>
     internal static string Text(
         string board, string currentVersion, string targetVersion, string capsuleFileName) =>
-        board is "ProArt Z690-CREATOR WIFI"
+        board is SupportedBoard
         && IsVersion(currentVersion)
         && IsVersion(targetVersion)
         && string.CompareOrdinal(currentVersion, targetVersion) < 0
@@ -77,10 +79,25 @@
                     $"6. Sign in to Windows. DD Backup checks the actual BIOS version. Open Maintenance → BIOS to see whether {targetVersion} is installed. You can now remove the USB drive.",
                     $"6. Zaloguj się do Windows. DD Backup odczyta wersję BIOS. W sekcji Konserwacja → BIOS sprawdź, czy zainstalowano {targetVersion}. Możesz już wyjąć pendrive.",
                     $"6. Войдите в Windows. DD Backup прочитает версию BIOS. В разделе Обслуживание → BIOS проверьте, установлена ли версия {targetVersion}. Теперь флешку можно извлечь."))
-            : throw new InvalidDataException(Local(
+            : throw new InvalidDataException(Mismatch(board, currentVersion, targetVersion));
+
+    /// <summary>
+    /// Words a refusal by Text: an equal or older target on the supported board is named as such,
+    /// and every other mismatch gets the general message.
+    /// </summary>
+    static string Mismatch(string board, string currentVersion, string targetVersion) =>
+        board is SupportedBoard
+        && IsVersion(currentVersion)
+        && IsVersion(targetVersion)
+        && string.CompareOrdinal(currentVersion, targetVersion) >= 0
+            ? Local(
+                $"BIOS {targetVersion} is not newer than the current version {currentVersion}. These instructions only cover updating to a newer version.",
+                $"BIOS {targetVersion} nie jest nowszy niż obecna wersja {currentVersion}. Ta instrukcja dotyczy tylko aktualizacji do nowszej wersji.",
+                $"BIOS {targetVersion} не новее текущей версии {currentVersion}. Эта инструкция предназначена только для обновления до более новой версии.")
+            : Local(
                 "The board or BIOS file does not match these instructions.",
                 "Płyta lub plik BIOS nie pasuje do tej instrukcji.",
-                "Плата или файл BIOS не соответствуют этой инструкции."));
+                "Плата или файл BIOS не соответствуют этой инструкции.");
 
     /// <summary>
     /// Not async, so a mismatch thrown by Text reaches the caller synchronously rather than being
